Query code that needs the INTRAOPERATOR code for an intra-field operator must convert the enum's integer value to text itself, and an operator outside the four known ones silently becomes a meaningless code. Offer one ready conversion that rejects unknown operators.

IntraFieldRelationOperator takes its values from the order of its members, and its comment records the rule that the integer value, turned into a string, is the matching INTRAOPERATOR code. That rule lives only in prose. Anyone building a query has to know it and spell out the cast, and a plain ToString() on the enum compiles just as well but gives the member name instead of the code. For containsAny that means "containsAny" where "1" is wanted.

The hand-written cast also accepts anything. The e-mail query parser casts an integer straight to this enum when it sets the subject operator, and C# allows that for any number. A value of 7 therefore passes through and turns into "7", although the codes end at "3". I want the conversion to stop there with an ArgumentOutOfRangeException, because a query with an unknown operator code is probably much harder to trace than a failure at the point of conversion.

I put a small static class next to the enum, with a FromOperator method that checks Enum.IsDefined and then formats with "D", which yields the decimal value. A switch over the four members would restate a mapping that the member order already carries, and would need upkeep of its own. Extending the parser's cast is a different concern: existing casts keep working exactly as they do, and only code that asks for the conversion meets the exception. Enum and the exception type need the System namespace, so I import it. The comment about reordering should also name the method, since it depends on the same order.

A test should pin all four pairs: containsAll gives "0", containsAny "1", doesnotContain "2" and exactPhrase "3". That also catches an accidental reordering. It should check as well that casts of 4 and -1 are both rejected, as these sit just outside the defined range.

@@ -2,6 +2,7 @@
  * Shared enums and constants: process result, call mode, query type, package visibility flags,
  * saved-state attributes, REST parameter names, request sources and intra-field operators.
  */
+using System;
 using System.Web;
 
 namespace DM2WebLib
@@ -108,13 +109,30 @@
         /// <summary>
         /// Implicit values 0 to 3 follow the order of the INTRAOPERATOR codes "0" to "3", so the
         /// int value turned into a string gives the matching code; reordering these members would
-        /// break that.
+        /// break that, and with it IntraFieldOperatorCode.FromOperator.
         /// </summary>
         containsAll,
         containsAny,
         doesnotContain,
         exactPhrase
     }
+
+    /// <summary>
+    /// Gives the INTRAOPERATOR code, "0" to "3", that matches an intra field operator.
+    /// A value that is no named operator is rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class IntraFieldOperatorCode
+    {
+        public static string FromOperator(IntraFieldRelationOperator intraOperator)
+        {
+            if (!Enum.IsDefined(typeof(IntraFieldRelationOperator), intraOperator))
+            {
+                throw new ArgumentOutOfRangeException("intraOperator");
+            }
+
+            return intraOperator.ToString("D");
+        }
+    }
     #endregion
 
     #endregion
